AddParameterList takes a group size, but for any positive value it has no effect: exactly one parameter is added per list item. A query built from the returned names therefore gets a different text for each list length, which works against reuse of prepared statements.

Callers should be able to ask for the last group to be filled, so that lists of similar length give the same number of parameters. Filling must repeat a value already in the list, add nothing for an empty list, and reject a group size that is not positive. Existing calls must behave exactly as today.

AddParameterList accepts a groupSize and does some arithmetic with it, which suggests that parameters are meant to come in groups. The arithmetic rounds the list count up to a multiple of the group size, but the loop condition is i < groupSize && i < list.Count. For a positive group size the rounded value is always larger than the count, so the second half of the condition is the one that ends the loop. The grouping never shows in the result.

Take seven items, a group size of 5 and the base name p. The present lines compute ((7 + 5) / 5) * 5, which is 10, and then stop at 7 because of list.Count. The caller gets p0 to p6. With eight items the rounded value is again 10 and the caller gets p0 to p7. Two lists that fall into the same group still give two different sets of names.

That matters because the returned names probably end up in an IN clause. If they do, every list length makes a different statement text, and a database that keeps plans by text has to prepare each one separately. Rounding to a group is the usual way to keep the number of distinct texts small, and it only works if the extra places are really filled with parameters.

I do not want to make the existing signature start filling. A caller may rely on getting one name per item, for instance to match names to items by position, and it would suddenly get more names than items. The filling therefore has to be something the caller asks for, and the present call has to keep its present count.

I prefer an overload with a required fillGroup argument to an optional argument on the existing method. Both leave source code compiling, but changing the signature of a public extension method would break assemblies already built against it. The five-argument form stays as it is for callers and simply passes false to the longer form, so there is still one loop that adds parameters.

What to put in the extra places is the main design question. Nulls look tempting, but a null inside a NOT IN list makes the whole test unknown in SQL, so rows would silently vanish. Repeating a value from the list is safe for both IN and NOT IN, because set membership does not care about duplicates. The last item is the simplest one to repeat: Math.Min(i, list.Count - 1) picks the item itself while i is inside the list and the last item afterwards.

The repeated values are only harmless where duplicates are harmless. Someone who uses the names for rows to insert, say, must not ask for filling, and the documentation of the new overload should say so. That is one more reason for the choice to be explicit at the call.

The rounding formula itself also needs care. The present one, (count + groupSize) / groupSize, jumps to the next multiple when the count is already a multiple: ten items with a group size of 5 round to 15. That is invisible today because the loop stops at ten, but with filling it would add five pointless parameters. For the filled case I use count + groupSize - 1 in the numerator, so ten items stay at ten and eleven go to fifteen.

With the new lines, the seven-item example without filling still gives p0 to p6. With filling, (7 + 4) / 5 is 2, times 5 is 10, so the caller gets p0 to p9, and p7, p8 and p9 carry the same value as p6. Eight items with filling give the same ten names, with p8 and p9 repeating p7. Any list from six to ten items now leads to one set of names, which is the point of the feature.

An empty list needs no special branch. With a group size of 5 the filled count is (0 + 4) / 5 * 5, which is 0, so the loop body never runs and list[-1] is never touched. The result is an empty list of names, as it is without filling. There is no value to repeat in that case, so adding nothing is the only honest answer; the caller still has to deal with an empty IN clause itself.

Group sizes that are not positive behave oddly today. Zero throws DivideByZeroException, and a negative one can cut the list short: twelve items with -5 round to 5, and only five parameters are added. I leave that alone for the existing form, because its results should not move. To keep it exact, the unfilled branch retains the old formula and takes the smaller of that value and the item count, which is the same bound the two-part loop condition gives.

For the filled form there is no old behaviour to protect, and quietly dropping items from a filter would be a nasty result. I throw ArgumentOutOfRangeException when groupSize is zero or less, before any parameter has been added to the provider. That holds for an empty list too, so a wrong group size shows up regardless of the data.

I put the counting into a small private method, GetParameterCount, so that the two rounding rules sit next to each other and the loop has a single bound. The comment on the present rounding goes along with the old formula, since it no longer describes every path through the loop. The parameter documentation also deserves a correction: groupSize is described as "Parameters size", which invites confusion with the size of a value, while the call to AddParameter passes a fixed 0 in its third position.

Tests should pin down both forms with a fake provider that records its AddParameter calls. The five-argument form with seven items and a group size of 5 must give seven names. The filled form must give ten names for seven and for ten items, fifteen for eleven, none for an empty list, and the recorded values past the end must equal the last item. A zero or negative group size with filling must throw with nothing recorded. Filling adds at most groupSize - 1 parameters, so a very large group could still run into a database's limit on parameters; choosing a sensible size stays with the caller.

@@ -71,27 +71,56 @@
         #region AddParameterList
 
         /// <summary>
-        /// Adds parameters in inner collection
+        /// Adds parameters in inner collection, one for each item of the list. To get the same
+        /// number of parameters for lists of similar length, use the overload that can fill the
+        /// last group
         /// </summary>
         /// <typeparam name="T">List type</typeparam>
         /// <param name="provider">Instance of <see cref="IDataProvider"/></param>
         /// <param name="dataType">Parameter type</param>
         /// <param name="paramName">Parameter name</param>
-        /// <param name="groupSize">Parameters size</param>
+        /// <param name="groupSize">Number of parameters in a group, greater than zero. In this form
+        /// the last group is not filled, so the size does not change the result</param>
         /// <param name="list">List of parameters</param>
-        /// <returns>Parameter list</returns>
+        /// <returns>Names of the added parameters, in list order</returns>
         public static List<string> AddParameterList<T>(this IDataProvider provider, EDataType dataType, string paramName, int groupSize, List<T> list)
+        {
+            // No item is repeated in this form, so the caller can match names to items by position.
+            return provider.AddParameterList(dataType, paramName, groupSize, list, false);
+        }
+
+        /// <summary>
+        /// Adds parameters in inner collection, with possibility to fill the last group
+        /// </summary>
+        /// <remarks>
+        /// A filled group keeps the number of parameters, and so the text of the query, the same
+        /// for all lists that need the same number of groups. The last item is repeated to fill
+        /// the group, which does not change the meaning of an IN or NOT IN clause. Do not fill the
+        /// group where a repeated value matters, such as in rows to insert.
+        /// </remarks>
+        /// <typeparam name="T">List type</typeparam>
+        /// <param name="provider">Instance of <see cref="IDataProvider"/></param>
+        /// <param name="dataType">Parameter type</param>
+        /// <param name="paramName">Parameter name</param>
+        /// <param name="groupSize">Number of parameters in a group, greater than zero</param>
+        /// <param name="list">List of parameters</param>
+        /// <param name="fillGroup">True to repeat the last item until the last group is full, false
+        /// to add one parameter for each item</param>
+        /// <returns>Names of the added parameters, including the repeated ones. Empty if the list is
+        /// empty</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The last group has to be filled and the
+        /// group size is not greater than zero</exception>
+        public static List<string> AddParameterList<T>(this IDataProvider provider, EDataType dataType, string paramName, int groupSize, List<T> list, bool fillGroup)
         {
             var listIn = new List<string>();
 
-            // The group size is rounded up to the multiple above the list count. For example, a
-            // count of 7 with a group size of 5 gives 10, and a count of 10 gives 15. Because the
-            // loop also stops at list.Count, only one parameter is added per item; a group size of
-            // zero throws DivideByZeroException.
-            groupSize = (((list.Count + groupSize) / groupSize) * groupSize);
-            for (var i = 0; i < groupSize && i < list.Count; i++)
+            // The count is zero for an empty list, so the loop always has a last item to repeat.
+            var parameterCount = GetParameterCount(list.Count, groupSize, fillGroup);
+            for (var i = 0; i < parameterCount; i++)
             {
-                var registry = list[i];
+                // Past the end of the list, the last item is repeated. A null would not do here,
+                // because it changes the result of a NOT IN clause.
+                var registry = list[Math.Min(i, list.Count - 1)];
                 // Each name is the base name followed by its index, such as p0, p1 and p2, so the
                 // base name must be unique within the command.
                 provider.AddParameter(paramName + i, dataType, 0, registry);
@@ -99,6 +128,32 @@
             }
 
             return listIn;
+        }
+
+        /// <summary>
+        /// Returns the number of parameters to add for a list
+        /// </summary>
+        /// <param name="itemCount">Number of items in the list</param>
+        /// <param name="groupSize">Number of parameters in a group</param>
+        /// <param name="fillGroup">True if the last group has to be filled</param>
+        /// <returns>Number of parameters</returns>
+        private static int GetParameterCount(int itemCount, int groupSize, bool fillGroup)
+        {
+            if (!fillGroup)
+            {
+                // The rounded value is above the item count for any positive group size, so one
+                // parameter is added per item; a group size of zero throws DivideByZeroException.
+                return Math.Min(itemCount, ((itemCount + groupSize) / groupSize) * groupSize);
+            }
+
+            if (groupSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", groupSize, "The group size must be greater than zero.");
+            }
+
+            // The item count is rounded up to a multiple of the group size. For example, with a
+            // group size of 5, a count of 7 gives 10, and a count of 10 stays 10.
+            return ((itemCount + groupSize - 1) / groupSize) * groupSize;
         }
 
         #endregion
